Someone who sets up several feature sources against the same few servers has to type the service name in full every time. The service box in this editor offers no help, even when another feature source opened earlier in the same session already points at that server. Retyping is slow, and a mistyped name only shows up later as a connection failure.

While the user types in the service box, please suggest service names that were already used with a data store in this session. Nothing should be filled in unless the user picks it, and the names should not outlive the program.

The service text box is a plain text field today. The constructor loads the stored values with PopulateControls, calls UpdateUI and moves on to the help and join setup. The only thing the box's own text handler does is call UpdateUI again. Nothing outside its own feature source keeps a service name once it has been entered, so a second editor knows nothing about the server the first one used.

The first question is which names deserve to be suggested. Recording on every text change would be wrong, because typing db01 passes through d, db and db0, and each fragment would end up in the list. Recording when the box loses focus is better but still keeps typos. The data store is a stronger signal: a service that has a data store set next to it has most likely been reached, or was at least saved as a complete setup. So I record a name only when contextControl1.DataStoreEstablished is true. I check that once after the stored values are loaded, and again each time DataStoreChanged fires.

The names have to be shared between editors, so they live in a static list. I do not share one AutoCompleteStringCollection between all text boxes, because each box subscribes to its collection's change event, and a static collection could then keep closed editors alive. Instead each box has its own collection and catches up from the static list when it receives focus. The list only ever grows and the box copies it in order, so the box's current count is exactly the index of the first name it still lacks. If nothing is new, the loop does not run at all.

Take a feature source with service db01 and a data store already set. Opening it today leaves no trace, and typing db in a second editor shows nothing. With the new lines, opening it puts db01 in the list. When the second editor's box gets focus, its count is 0 and the list has 1 entry, so db01 is copied in, and typing db offers it. If that second source then ends up with DB01 and a trailing space, the name is trimmed and compared without regard to case. It matches db01, and the list stays at one entry.

I use the Suggest mode rather than one that appends. Appending writes the rest of a name into the box as the user types, so someone who wants db0 could leave with db01 without noticing. With Suggest the text stays what the user typed unless they choose an entry. A chosen entry should arrive as an ordinary text change and so reach UpdateUI and the model like typed text, but that is worth checking by hand against the command binding.

Some cases stay quiet on purpose. An empty or blank service is never recorded, and neither is a service without a data store. If the user changes the service while an old data store remains set, the new name is probably not picked up until the data store changes or the source is opened again. I accept that, because the alternative is to record half-typed names. The list holds service names only, never a user name or password, and it is gone when the program ends.

The existing subscription of UpdateUI to DataStoreChanged can stay as it is. RememberService goes on as a second handler, which keeps enablement and remembering apart. The delegate takes no arguments, as the parameterless UpdateUI handed to it shows, so the new method fits without an adapter. The file's opening comment should mention the suggestions, since it describes what the service box does.

A test should open an editor on a source with a service and a data store, focus the service box of a second editor, and expect that name in its suggestions. It should also pin that a source without a data store adds nothing, that a name differing only in case or outer spaces appears once, and that focusing the same box twice does not duplicate entries.

@@ -6,8 +6,10 @@
  * credentials exist, and the spatial settings only after a data store is also set. Service edits
  * go to the model as commands bound in RegisterControls. Model changes come back through
  * FeatureSource_FeatureSourceChanged, which copies only the service value into the text box.
+ * While typing, the service box suggests services used with a data store earlier in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +47,10 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Services seen together with a data store since the program started. Shared by all
+        // editors of this kind and kept in memory only. Names are appended, never removed.
+        private static readonly List<string> knownServices = new List<string>();
+
 
         public MySqlEditor_old(FeatureSourceEditor featureSourceEditor)
             : base(featureSourceEditor)
@@ -66,6 +72,13 @@
             // name; setting the service text also fires textBoxService_TextChanged.
             PopulateControls();
             UpdateUI();
+
+            // Suggest only, so the text is never completed without the user choosing an entry.
+            textBoxService.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            textBoxService.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            textBoxService.Enter += new System.EventHandler(this.textBoxService_Enter);
+            contextControl1.DataStoreChanged += new ContextControl.ContextEventHandler(this.RememberService);
+            RememberService();
 
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
             joinControl.SetFeatureSource(FeatureSource);
@@ -255,6 +268,43 @@
             // The coordinate system control is shown only when the feature source reports at least
             // one supplemental spatial context.
             ShowSpatialContextCoordSysControl(FeatureSource.GetSupplementalSpatialContextInfosCount() > 0);
+        }
+
+
+        /// <summary>
+        /// Adds the current service to the names suggested in this session. Only a service with a
+        /// data store counts, which keeps half-typed names out. Names that differ only in case or
+        /// outer spaces are kept once.
+        /// </summary>
+        private void RememberService()
+        {
+            string service = textBoxService.Text.Trim();
+            if ((service.Length == 0) || !contextControl1.DataStoreEstablished)
+            {
+                return;
+            }
+
+            foreach (string known in knownServices)
+            {
+                if (string.Equals(known, service, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            knownServices.Add(service);
+        }
+
+
+        /// <summary>
+        /// Copies the names remembered since the last visit, possibly by other editors, into the
+        /// suggestions of this text box.
+        /// </summary>
+        private void textBoxService_Enter(object sender, System.EventArgs e)
+        {
+            for (int i = textBoxService.AutoCompleteCustomSource.Count; i < knownServices.Count; i++)
+            {
+                textBoxService.AutoCompleteCustomSource.Add(knownServices[i]);
+            }
         }
 
 
